The tick box colors of a language entry, and the time it takes to fade between them, are fixed in code, so a menu with a different palette cannot restyle them. Make them adjustable per entry in the inspector, with existing entries looking the same by default.

SetActive switches the tick mark and then tweens _tickBox to one of two literals: Color.white when active, or new Color(0.75f, 0.66f, 0.57f) when not, always over .5f seconds. The image references and the index next to it are already serialized, yet the tint is not. Recoloring the box image in a prefab does not help, because the next SetActive call tweens it back to one of those two values. On a light panel the white box may barely stand out, and the only remedy today is to change code for every entry at once.

I want three private serialized fields, for the active color, the inactive color and the fade time, with the current literals as their defaults. Passing colors into SetActive is the other option, but that makes every caller carry styling and changes a signature that other code probably relies on. Private fields match how the component already takes its references and leave SetActive(bool) as it is. The tick mark animation is a separate effect, so I leave its timing alone.

With the defaults, SetActive(false) heads for (0.75, 0.66, 0.57) over half a second both before and after. If a designer sets the inactive color to (0.2, 0.2, 0.2) and the time to 1, the present code has no place for those values and still goes to the brown tint in .5 seconds; the new code fades to the dark gray in one second. Entries saved before the fields exist should keep the initializer values when Unity loads them, so prefabs need no resave.

A negative time makes no sense, so the inspector limits it to between 0 and 2 seconds. The color picker also exposes alpha, which DOColor tweens too; both defaults are fully opaque. A play mode test should pin down the default end colors for both states, then custom colors and a custom time. A zero time is worth checking by hand, since the tween probably finishes on its first update and not inside the call.

@@ -34,6 +34,17 @@
         [SerializeField]
         private int _index;
 
+        [Tooltip("Tint of the tick box while this language is the selected one.")]
+        [SerializeField]
+        private Color _activeColor = Color.white;
+        [Tooltip("Tint of the tick box while another language is selected.")]
+        [SerializeField]
+        private Color _inactiveColor = new Color(0.75f, 0.66f, 0.57f);
+        [Tooltip("Seconds the tick box takes to fade between the two tints.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _tintDuration = .5f;
+
         [SerializeField]
         public OnClicked onClicked = new OnClicked();
 
@@ -47,9 +58,9 @@
         {
             _tickMark.enabled = active;
 
-            // Tweens the box to white when active and to the fixed inactive tint otherwise, over
-            // half a second.
-            _tickBox.DOColor(active ? Color.white : new Color(0.75f, 0.66f, 0.57f), .5f);
+            // Tweens the box to the active or inactive tint, over the duration set in the
+            // inspector.
+            _tickBox.DOColor(active ? _activeColor : _inactiveColor, _tintDuration);
 
             if (_tickMark.enabled) 
             {
